The salary report forms offer a salary-item drop-down and a fiscal-year drop-down, and each opens on whatever value was saved. Nothing checks that the saved value is among the choices. A saved item missing from the list, or a saved year that is not an account year, leaves the form preselecting something the user cannot see or pick. These drop-downs should open on a choice they offer: the saved one when present, otherwise the first salary item or the current year. All the salary forms should follow the same rule; captions, parameters and choices stay as they are.

Four salary forms are involved: DepartmentPayStructReportQueryCondition, EmployeePayStructReportQueryCondition, DepartmentSalaryItemQueryCondition and DepartmentMonthPayStructReportQueryCondition. Between them they build three salary-item drop-downs and three fiscal-year drop-downs, each written out by hand. The salary ones loop over Service.GetSalaryItemList, the year ones over Service.GetAccountYears, and all of them finish by setting paramName and typeid on baseConditionSet.

The weakness sits in that last step. For salary items, typeid is simply queryParams.SelectIndex1.ToString(), with no look at the keys that were just put into dropListData. For years, typeid is queryParams.SelectIndex2.ToString() unless the value is exactly -1, in which case Service.GetCurrentYear() is used. So -1 is the only unusable value that gets any treatment, and only on the year side.

A mismatch is easy to reach from the code itself. The department structure form calls GetSalaryItemList(true) while the two others pass false, and all three read the same SelectIndex1. If the two lists differ, which the separate argument suggests, an item that is valid in one form may not exist in another. Years have the same problem: any number other than -1, including a plain 0, goes through as text whether or not GetAccountYears returns it.

Take a salary list with the keys "1", "2" and "3", and a SelectIndex1 of 7. Under the present lines typeid becomes "7", which matches none of the three entries. Under the new lines the loop finds no key equal to "7", remembers that the first key is "1", and typeid becomes "1". With a SelectIndex1 of 2, both the present and the new lines give "2".

For years, suppose the account years are "2022" and "2023" and the current year is 2023. A SelectIndex2 of 2019 gives "2019" today, a year the drop-down does not contain; afterwards it gives "2023". A SelectIndex2 of 0 gives "0" today and "2023" afterwards. A SelectIndex2 of 2022 stays "2022", and -1 still ends at "2023".

The -1 case needs no branch of its own any more. Its text is "-1", no account year has that text, so it lands in the same fallback as every other unoffered value. I say so in a comment, because a reader who knows the -1 convention will look for it. The current year is still requested from the service only when it is needed, as the conditional does now.

I choose different fallbacks for the two lists on purpose. The year drop-down already has a meaningful default in the current year, so extending it to all unusable values is the smallest surprise. Salary items have no such default in these lines, and the first entry is the only neutral choice that is certain to be on offer.

I could repeat the check at each of the six places, but that would add a flag and a comparison to loops that are already copies of each other, and the next change to the rule would have to be made in every copy. Instead I build each kind of drop-down in one private method, salaryItemPickerConditionSet and accountYearPickerConditionSet, and let the four forms call them. The private methods do not widen what derived classes or callers can reach. I pick specific names because the class is partial and a general name might collide with a member elsewhere.

The salary method takes the boolean that the forms already pass to GetSalaryItemList, and hands it on unchanged. That keeps the department form on true and the other two on false. Each form still sees the list it asks for today, and the membership check runs against that particular list, which is what makes it useful when the lists differ.

The comparison happens inside the loop, on item.Key and on the year text, before or beside the DropDataList being created. Searching dropListData afterwards would mean reading properties of DropDataList, and nothing in these lines shows what they are called. Comparing the strings that go into the constructor avoids that question and needs only one pass.

Empty lists deserve a thought. If GetSalaryItemList returns nothing, there is no first key, so the salary method keeps the saved text, exactly as now. If the current year is itself missing from the account years, the year method still returns the current year, which is what -1 already does today. I do not invent a further fallback there, since a system whose current year is not an account year probably has a larger problem than this form.

Each form keeps assigning the result to baseConditionSet and then adding that field to conditionSetType, so display order and the state of the scratch field are as before. The parameter names stay too: items go out under SelectIndex1 and years under UserDefined02, although the year default is read from SelectIndex2. That pairing looks odd, but the report code probably relies on it, and GZDepartmentPayItemAction gets its form from DepartmentSalaryItemQueryCondition, so I leave it alone. The comment at the top of the file describes the fallbacks, so it gains the salary one.

What a caller can notice is limited to typeid when the saved value is not on offer. I have not confirmed how the drop-down control treats a typeid with no matching entry; it probably shows an empty selection, and it is worth checking that no report uses an unmatched salary item to mean "no item chosen". If one did, the first item would now be preselected there instead.

Tests should pin the selected value against a stubbed service: a saved item that is offered, one that is not, and an empty item list; a saved year that is offered, one that is not, and -1. One more case should save an item that only the true list contains, and check that the department structure form keeps it while the employee form moves to its own first item. The entries, their order and the two parameter names should be asserted alongside, so that sharing the construction cannot quietly alter them.

@@ -5,7 +5,8 @@
  * returnCondition. baseConditionSet is a shared scratch field that is reassigned many times, so
  * each entry has to be added to the list before the field is overwritten. Each control's starting
  * value comes from the shared queryParams, with fallbacks such as the system's current period or
- * Service.GetCurrentYear(). Drop-downs are filled from Service lists, and the shared helpers
+ * Service.GetCurrentYear(); a saved salary item that is not offered falls back to the first one
+ * in the list. Drop-downs are filled from Service lists, and the shared helpers
  * (ptypeConditionSet, etypeConditionSet, beginDateConditionSet and the others) supply the standard
  * pickers, with the HOption lists passing select options to them.
  */
@@ -22,6 +23,71 @@
     public partial class ReportQueryCondition
     {
         /// <summary>
+        /// Builds the salary-item drop-down of the pay reports. The saved item is selected when the
+        /// list offers it, otherwise the first item is. itemListFlag goes to GetSalaryItemList.
+        /// </summary>
+        private ConditionSet salaryItemPickerConditionSet(bool itemListFlag)
+        {
+            ConditionSet salaryItemSet = new ConditionSet()
+            {
+                caption = "工资项目",
+                baseType = BasicType.PeriodSelect,
+                paramName = ParamsName.SelectIndex1
+            };
+
+            string savedItem = queryParams.SelectIndex1.ToString();
+            string firstItem = null;
+            bool savedItemOffered = false;
+
+            // The key is the stored value and the value's text is the caption, so every value in
+            // the returned object has to be non-null.
+            IHashObject salaryItems = Service.GetSalaryItemList(itemListFlag);
+            foreach (KeyValuePair<string, object> item in salaryItems)
+            {
+                salaryItemSet.dropListData.Add(new DropDataList(item.Key, item.Value.ToString()));
+                if (firstItem == null)
+                    firstItem = item.Key;
+                if (item.Key == savedItem)
+                    savedItemOffered = true;
+            }
+
+            // With an empty list there is nothing to fall back to, so the saved value is kept.
+            salaryItemSet.typeid = savedItemOffered || firstItem == null ? savedItem : firstItem;
+            return salaryItemSet;
+        }
+
+        /// <summary>
+        /// Builds the fiscal-year drop-down of the pay reports. The saved year is selected when it
+        /// is one of the account years, otherwise the current year is.
+        /// </summary>
+        private ConditionSet accountYearPickerConditionSet()
+        {
+            ConditionSet yearSet = new ConditionSet()
+            {
+                caption = "会计年度",
+                baseType = BasicType.PeriodSelect,
+                paramName = ParamsName.UserDefined02
+            };
+
+            // The default is read from SelectIndex2, although the parameter is UserDefined02. A
+            // SelectIndex2 of -1 means no saved year; it matches no entry and so falls back too.
+            string savedYear = queryParams.SelectIndex2.ToString();
+            bool savedYearOffered = false;
+
+            IList YearsList = Service.GetAccountYears();
+            foreach (HashObject year in YearsList)
+            {
+                string yearText = year.GetValue<string>("year");
+                yearSet.dropListData.Add(new DropDataList(yearText, yearText));
+                if (yearText == savedYear)
+                    savedYearOffered = true;
+            }
+
+            yearSet.typeid = savedYearOffered ? savedYear : Convert.ToString(Service.GetCurrentYear());
+            return yearSet;
+        }
+
+        /// <summary>
         /// Builds a required begin and end accounting-period pair, followed by a checkbox for
         /// including fully processed vouchers.
         /// </summary>
@@ -360,24 +426,7 @@
         /// </summary>
         public Condition DepartmentPayStructReportQueryCondition()
         {
-            baseConditionSet = new ConditionSet()
-            {
-                caption = "工资项目",
-                baseType = BasicType.PeriodSelect,
-            };
-
-            // Each key/value pair becomes one entry, with the key as the stored value and the
-            // value's text as the caption. item.Value is converted with ToString, so every value
-            // in the returned object has to be non-null.
-            IHashObject salaryItems = Service.GetSalaryItemList(true);
-
-            foreach (KeyValuePair<string, object> item in salaryItems)
-                baseConditionSet.dropListData.Add(new DropDataList(item.Key, item.Value.ToString()));
-
-            // The chosen item is stored under SelectIndex1, and typeid is SelectIndex1 as text, so
-            // it matches the item whose key has that text.
-            baseConditionSet.paramName = ParamsName.SelectIndex1;
-            baseConditionSet.typeid = queryParams.SelectIndex1.ToString();
+            baseConditionSet = salaryItemPickerConditionSet(true);
 
             returnCondition.conditionSetType.Add(baseConditionSet);
 
@@ -411,21 +460,9 @@
         /// </summary>
         public Condition EmployeePayStructReportQueryCondition()
         {
-            baseConditionSet = new ConditionSet()
-            {
-                caption = "工资项目",
-                baseType = BasicType.PeriodSelect,
-            };
-
             // Passes false to GetSalaryItemList, whereas DepartmentPayStructReportQueryCondition
             // passes true, so the two forms can offer different item lists.
-            IHashObject salaryItems = Service.GetSalaryItemList(false);
-
-            foreach (KeyValuePair<string, object> item in salaryItems)
-                baseConditionSet.dropListData.Add(new DropDataList(item.Key, item.Value.ToString()));
-
-            baseConditionSet.paramName = ParamsName.SelectIndex1;
-            baseConditionSet.typeid = queryParams.SelectIndex1.ToString();
+            baseConditionSet = salaryItemPickerConditionSet(false);
 
             returnCondition.conditionSetType.Add(baseConditionSet);
 
@@ -437,25 +474,7 @@
             baseConditionSet.labelAlignLength = 4;
             returnCondition.conditionSetType.Add(baseConditionSet);
 
-            baseConditionSet = new ConditionSet()
-            {
-                caption = "会计年度",
-                baseType = BasicType.PeriodSelect
-            };
-            // Each year row is read as a HashObject, and its "year" value as a string is used as
-            // both the entry value and the caption.
-            IList YearsList = Service.GetAccountYears();
-            foreach (HashObject year in YearsList)
-            {
-                baseConditionSet.dropListData.Add(new DropDataList(year.GetValue<string>("year"), year.GetValue<string>("year")));
-            }
-
-            baseConditionSet.paramName = ParamsName.UserDefined02;
-            // A SelectIndex2 of -1 means no saved year, so the value falls back to
-            // Service.GetCurrentYear() converted to a string. Any other SelectIndex2 is used as
-            // text directly. The parameter name is UserDefined02, while the default is read from
-            // SelectIndex2.
-            baseConditionSet.typeid = queryParams.SelectIndex2 == -1 ? Convert.ToString(Service.GetCurrentYear()) : queryParams.SelectIndex2.ToString();
+            baseConditionSet = accountYearPickerConditionSet();
 
             returnCondition.conditionSetType.Add(baseConditionSet);
 
@@ -480,19 +499,7 @@
             baseConditionSet.required = true;
             returnCondition.conditionSetType.Add(baseConditionSet);
 
-            baseConditionSet = new ConditionSet()
-            {
-                caption = "会计年度",
-                baseType = BasicType.PeriodSelect
-            };
-            IList YearsList = Service.GetAccountYears();
-            foreach (HashObject year in YearsList)
-            {
-                baseConditionSet.dropListData.Add(new DropDataList(year.GetValue<string>("year"), year.GetValue<string>("year")));
-            }
-
-            baseConditionSet.paramName = ParamsName.UserDefined02;
-            baseConditionSet.typeid = queryParams.SelectIndex2 == -1 ? Convert.ToString(Service.GetCurrentYear()) : queryParams.SelectIndex2.ToString();
+            baseConditionSet = accountYearPickerConditionSet();
 
             returnCondition.conditionSetType.Add(baseConditionSet);
             returnCondition.canSaveDate = false;
@@ -505,37 +512,11 @@
         /// </summary>
         public Condition DepartmentMonthPayStructReportQueryCondition()
         {
-            baseConditionSet = new ConditionSet()
-            {
-                caption = "工资项目",
-                baseType = BasicType.PeriodSelect,
-            };
-
-            IHashObject salaryItems = Service.GetSalaryItemList(false);
-
-            foreach (KeyValuePair<string, object> item in salaryItems)
-                baseConditionSet.dropListData.Add(new DropDataList(item.Key, item.Value.ToString()));
-
-            baseConditionSet.paramName = ParamsName.SelectIndex1;
-            baseConditionSet.typeid = queryParams.SelectIndex1.ToString();
-
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet()
-            {
-                caption = "会计年度",
-                baseType = BasicType.PeriodSelect
-            };
-            IList YearsList = Service.GetAccountYears();
-            foreach (HashObject year in YearsList)
-            {
-                baseConditionSet.dropListData.Add(new DropDataList(year.GetValue<string>("year"), year.GetValue<string>("year")));
-            }
-
-            baseConditionSet.paramName = ParamsName.UserDefined02;
-            // Same year fallback: -1 gives the current year from the service, and any other
-            // SelectIndex2 is shown as text.
-            baseConditionSet.typeid = queryParams.SelectIndex2 == -1 ? Convert.ToString(Service.GetCurrentYear()) : queryParams.SelectIndex2.ToString();
+            baseConditionSet = salaryItemPickerConditionSet(false);
+
+            returnCondition.conditionSetType.Add(baseConditionSet);
+
+            baseConditionSet = accountYearPickerConditionSet();
 
             returnCondition.conditionSetType.Add(baseConditionSet);
 
